Fading the lights out while they are partway through a fade-in makes them jump. The fade-out always begins at each light's recorded intensity, so a dim light flashes up to full brightness before it starts to darken. Callers that interrupt a fade-in need a way to ask for a fade-out that begins at whatever intensity each light has at that moment. It should still end at the recorded intensity times the multiplier and take the time given. This should be opt-in per call: existing two-argument calls must compile and fade exactly as they do today.

The two fades are not symmetrical. As the header comment says, a fade-in starts from each light's current intensity and returns to the value recorded in Awake, while a fade-out starts from the recorded value and goes to that value times a multiplier. The fade-out branch shows this directly: its Mathf.Lerp takes intensityStartValues[i] as the first argument, whatever the light is showing when FadeOut is called. FadeOut sets elapsedTime to zero, so the first pass writes exactly the recorded intensity.

That is harmless when the lights are already at their recorded level, and wrong when they are not. Take a light recorded at 2 that is sitting at 0.8 partway through a fade-in, and call FadeOut with a multiplier of 0.25. The first pass sets it to 2, halfway through it is at 1.25, and it ends at 0.5. The player would see a dim light flare to full and then darken. If the fade-out begins at the current value instead, the same light goes from 0.8 through 0.65 to 0.5, with no jump.

I don't want to change the start point for everyone. PlayerLightsController calls FadeOut with a time and a multiplier, and other code, such as InventoryController and TorchItem, assigns light intensities itself. Some of that probably relies, knowingly or not, on a fade-out beginning at the recorded level. So the new behaviour is a third parameter, fromCurrentIntensity, defaulting to false. The two-argument call still compiles and still gets the recorded start. A public field on the component would be the other obvious shape, but whether a fade-out interrupts something depends on the individual call, not on the flashlight, and a field would have to be switched back and forth around calls.

The start values have to be captured once, when FadeOut is called. Reading the light's intensity inside the loop would be a mistake, because each pass writes that same property, so the interpolation would feed on its own output and the curve would no longer be linear. There is already a list holding the start values for a fade-in, and I follow that pattern with a sibling list, fadeOutStartIntensityValues. Sharing one list between both directions would also work, but it means renaming the existing field and touching the fade-in path, which has nothing wrong with it.

FadeOut fills the new list in both modes: from the lights when the option is set, and otherwise by copying intensityStartValues. The loop then reads its start from one place and needs no flag of its own. In the default mode the copied numbers are the recorded ones, so every interpolated value comes out as it does now: recorded 2 with multiplier 0.25 still gives 2 at the start and 1.25 halfway. Clearing the list first matters, since a second fade-out would otherwise append behind the old entries and keep using the stale ones.

The target stays tied to the recorded intensity in both modes. Multiplying the current value instead would make repeated interruptions darken the light further each time, and the end level would depend on timing. One consequence is that a light already below its target, say at 0.3 with a target of 0.5, rises gently to 0.5 during the fade-out. I accept that, because the end level is what the caller asked for. The duration is also the full fadeTime however short the remaining distance is.

Two comments stop being true and need to move with the behaviour: the header's description of where a fade-out starts, and the note in the loop saying it never uses the current value. I keep the worked example there and add the interrupted case beside it.

A test should pin both modes. With a light recorded at 2 and then set to 0.8, a two-argument FadeOut should put it at 2 on its first pass, while the same call with fromCurrentIntensity true should leave it at 0.8; both should finish at 0.5 for a multiplier of 0.25. A second fade-out from a different intensity is worth adding, to show that the captured values are replaced. Using two lights at different levels would confirm that each keeps its own start.

@@ -1,9 +1,9 @@
 /*
  * Fades a list of lights by running a coroutine on the GameController singleton, one step per
- * fixed update. Awake records each light's intensity; fade-out lerps from that record to the
- * record times a multiplier, while fade-in lerps from each light's current intensity back to the
- * record. Either fade resets elapsed time and stops the running loop, and a delegate fires when
- * the fade ends.
+ * fixed update. Awake records each light's intensity; fade-out lerps from that record, or from
+ * each light's current intensity if the caller asks for it, to the record times a multiplier,
+ * while fade-in lerps from each light's current intensity back to the record. Either fade resets
+ * elapsed time and stops the running loop, and a delegate fires when the fade ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// </summary>
     private List<float> intensityStartValues = new List<float>();
     private List<float> fadeInStartIntensityValues = new List<float>();
+    /// <summary>
+    /// Refilled by every FadeOut call, with either the recorded or the current intensities.
+    /// </summary>
+    private List<float> fadeOutStartIntensityValues = new List<float>();
     private float fadeTime;
     private float lightIntensityMultiplier;
 
@@ -59,13 +63,31 @@
         updateCoroutine = Singleton<GameController>.instance.StartCoroutine(UpdateCo());
     }
 
-    public void FadeOut(float fadeTime, float multiplier)
+    /// <summary>
+    /// Fades each light to its recorded intensity times multiplier. The fade begins at the recorded
+    /// intensity, or, with fromCurrentIntensity, wherever each light is now, so that a fade-out
+    /// that interrupts a fade-in does not jump. The end value is the same either way.
+    /// </summary>
+    public void FadeOut(float fadeTime, float multiplier, bool fromCurrentIntensity = false)
     {
         elapsedTime = 0f;
         this.fadeTime = fadeTime;
         lightIntensityMultiplier = multiplier;
         isFading = true;
         isFadingOut = true;
+
+        fadeOutStartIntensityValues.Clear();
+        if (fromCurrentIntensity)
+        {
+            foreach (Light light in lights)
+            {
+                fadeOutStartIntensityValues.Add(light.intensity);
+            }
+        }
+        else
+        {
+            fadeOutStartIntensityValues.AddRange(intensityStartValues);
+        }
 
         if (updateCoroutine != null)
         {
@@ -102,9 +124,10 @@
                 // Update light
                 for (int i = 0; i < lights.Count; i++)
                 {
-                    // Fade-out always lerps from the recorded start, not the current value: start
-                    // 2, multiplier 0.25, halfway gives 2 + (0.5 - 2) * 0.5 = 1.25.
-                    lights[i].intensity = Mathf.Lerp(intensityStartValues[i], intensityStartValues[i] * lightIntensityMultiplier, elapsedTime / fadeTime);
+                    // Only the start depends on how FadeOut was called; the target always comes from
+                    // the record. Recorded 2, multiplier 0.25: halfway from the record gives
+                    // 2 + (0.5 - 2) * 0.5 = 1.25, halfway from a current 0.8 gives 0.65.
+                    lights[i].intensity = Mathf.Lerp(fadeOutStartIntensityValues[i], intensityStartValues[i] * lightIntensityMultiplier, elapsedTime / fadeTime);
                 }
 
                 // Check for fade out completion
